The default serializer only works in one direction. It builds a frame: a length that counts the whole frame, then the message id, then the protobuf payload. But nothing here reads that frame back. Deserialize expects the stream to sit at the start of the payload, so every receiver has to skip the six header bytes by hand and work out how far the payload runs. Nothing checks whether the frame actually carries the message type being decoded.

The serializer should be able to tell whether a receive buffer holds a complete frame, and to decode a whole frame while checking its id.

Today `DefaultSerializer.Serialize<T>` writes a `ushort` length, then `Id<T>.Value`, then the protobuf bytes. The length starts at 6 and adds the payload length, so it counts the entire frame. A 10-byte payload gives a 16-byte frame whose first two bytes hold 16. The matching `Deserialize<T>` is just `Serializer.Deserialize<T>(stream)` from the current position. Its comment says callers must position the stream after any header.

So the knowledge of the frame layout lives in one method only. Anything that reads frames has to duplicate it: the 6, the little-endian order `BinaryWriter` uses, and the rule that the length includes the header.

Test helpers wrap `Serialize(msg).ToArray()` to build frames, and a stub game server writes them straight to a socket. The framing is clearly the wire format, so the reading side is a real gap in this class rather than a convenience. Two needs are distinct. A network receive loop holds raw bytes that may contain a partial frame, one frame, or several. It needs to ask "is there a complete frame at this offset, how long is it, and what id does it carry" without consuming anything. A caller that already holds a frame wants the typed message out of it. That caller also wants an error if the frame is for a different message type, instead of protobuf quietly decoding the wrong fields.

I'll add two members to `DefaultSerializer`, and nothing to the `Serializable` interface. `Network` accepts any `Module.Serializable` through `SetSerializer`, so other implementations probably exist or may exist. Adding interface members would break them, and the frame layout is specific to this default implementation anyway. `Serialize` and `Deserialize` keep exactly their current signatures and behaviour. The test and stub callers that build frames with `new Module.DefaultSerializer().Serialize(...)` keep getting the same bytes.

The first piece is a public constant for the header size, 6, replacing the literal in `Serialize`. The old literal carried a trailing comment, `sizeof(ushort) + sizeof(uint)`, which now sits on the constant. `ushort len = (ushort)HeaderSize;` produces the same value as before, so every frame is byte-for-byte identical. The reader and writer then share one number instead of two copies that could drift.

The buffer inspector is a static method, `PeekFrame(byte[] buffer, int offset, int count, out int length, out uint id)`. It needs no instance state, and receive code may not hold a serializer instance. It returns false with length and id zeroed when fewer than six bytes are available, because the header itself is incomplete. Otherwise it assembles the length from bytes 0–1 and the id from bytes 2–5 in little-endian order. It returns whether `count` covers `length`.

I assemble the bytes by hand rather than with `BitConverter`. `BinaryWriter` always writes little-endian, while `BitConverter` follows the machine, and the reader must mirror the writer exactly. The method validates `offset` and `count` against the buffer so a bad window fails with an argument error rather than an index exception halfway through decoding.

A header whose length is below 6 cannot come from `Serialize` as long as the payload stays under the wrap point. That case means the stream is out of sync, so it throws `InvalidDataException`. Returning false would leave a receive loop waiting forever for bytes that will never make the frame valid.

Two examples. Take the 16-byte frame from a 10-byte payload. `PeekFrame(frame, 0, 16, ...)` returns true with length 16. `PeekFrame(frame, 0, 10, ...)` returns false but already reports length 16, so the caller knows how much more to wait for. `PeekFrame(frame, 0, 4, ...)` returns false with length 0.

If a receive buffer holds two back-to-back frames, the caller peeks at offset 0 and gets 16. It then peeks again at offset 16. Under the present code there is no way to do any of this except by re-deriving the layout outside the class.

The frame decoder is an instance method, `DeserializeFrame<T>(MemoryStream stream) where T : new()`, next to `Deserialize<T>` and with the same constraint. It wraps the stream in a `BinaryReader` and reads the `ushort` length and the `uint` id. It checks the length against the header size and compares the id with `Id<T>.Value`, which is probably a `uint` given the 4-byte slot and the `uint` keys in `MessageHandler`. If `Id<T>.Value` were a signed or smaller type, the comparison still compiles through numeric promotion. A mismatch throws `InvalidDataException` naming both ids.

It then reads exactly `length - HeaderSize` bytes with `ReadBytes` and hands them to the existing `Deserialize<T>` through a fresh `MemoryStream`. Bounding the payload matters: protobuf reads to the end of whatever stream it is given. Handing it the caller's stream directly would swallow any following frame as extra fields.

I deliberately don't use `GetBuffer` on the caller's stream here. A `MemoryStream` built over an existing array without `publiclyVisible` throws on `GetBuffer`, and receivers will often wrap arrays that way. `ReadBytes` works for every stream.

If the stream ends before the payload does, `ReadBytes` returns a short array. The method checks for that and throws `EndOfStreamException` with the declared and available sizes. The `BinaryReader` is not disposed, because disposing it would close the caller's stream. `Serialize` already leaves its `BinaryWriter` undisposed for the same reason on the writing side.

After a successful call the stream is positioned just past the frame, so a caller can decode consecutive frames from one stream in a loop. Round-tripping is the natural test: `DeserializeFrame<T>` on a rewound `Serialize<T>` result must return an equal message and leave `Position == Length`.

Edge cases worth pinning down in tests:
- A frame for message type A decoded as B throws rather than returning a half-filled B.
- A truncated frame throws `EndOfStreamException`.
- Two concatenated frames decode one after the other.
- `PeekFrame` on 0, 5, 6 and `length - 1` bytes returns false, and on exactly `length` bytes returns true.
- An empty message, with a zero-length payload, yields a 6-byte frame. Both readers must accept it: `PeekFrame` returns true at count 6, and `DeserializeFrame` reads zero payload bytes.

One existing limitation stays as it is. `Serialize` still casts the total to `ushort`, and the comment above it says so. A payload over 65529 bytes produces a wrapped length. The new readers will either reject such a frame as shorter than its header or read a wrong payload size. Changing that means changing the wire format or the writer's error behaviour, which the server side may depend on, so it is out of scope here.

The remaining touches are comments. The summary at the top of the file says the nested helpers frame messages; it should say they frame and unframe them. The comment on `Deserialize<T>` should point to the frame-aware method for callers that hold a whole frame. The interface stays untouched.

@@ -1,6 +1,6 @@
 /*
- * Module is the base that Entity dispatches to through OnMessage; nested helpers frame messages
- * (DefaultSerializer), map message ids to typed callbacks (MessageHandler<T>), and wrap an int
+ * Module is the base that Entity dispatches to through OnMessage; nested helpers frame and
+ * unframe messages (DefaultSerializer), map message ids to typed callbacks (MessageHandler<T>), and wrap an int
  * index (Task).
  */
 namespace Engine.Framework
@@ -74,6 +74,11 @@
 		/// </summary>
 		public class DefaultSerializer: Serializable
 		{
+			/// <summary>
+			/// 帧头字节数: 长度(ushort) + 消息ID(uint)
+			/// </summary>
+			public const int HeaderSize = 6; // sizeof(ushort) + sizeof(uint)
+
 			public MemoryStream Serialize<T>(T msg)
 			{
 				MemoryStream stream = new MemoryStream();
@@ -87,7 +92,7 @@
                 // Length counts the whole frame, header included: a 10-byte payload gives len 16,
                 // then the 4-byte id and the payload follow; the ushort cast wraps for payloads
                 // over 65529 bytes.
-                ushort len = 6;//sizeof(ushort) + sizeof(uint);
+                ushort len = (ushort)HeaderSize;
                 len += (ushort)stream.Length;
                 wr.Write(len);
 				wr.Write(Id<T>.Value);
@@ -100,9 +105,62 @@
 			public T Deserialize<T>(MemoryStream stream) where T : new()
 			{
 				// Reads protobuf from the stream's current position, so callers position it after
-				// any header.
+				// any header; DeserializeFrame reads the header itself.
 				T msg = Serializer.Deserialize<T>(stream);
 				return msg;
+			}
+
+			/// <summary>
+			/// 反序列化完整消息帧 (含帧头)
+			/// </summary>
+			public T DeserializeFrame<T>(MemoryStream stream) where T : new()
+			{
+				// Not disposed: that would close the caller's stream.
+				BinaryReader rd = new BinaryReader(stream);
+				int length = rd.ReadUInt16();
+				uint id = rd.ReadUInt32();
+				if (length < HeaderSize)
+					throw new InvalidDataException("frame length " + length + " is smaller than the header");
+				if (id != Id<T>.Value)
+					throw new InvalidDataException("frame carries message id " + id + ", expected " + Id<T>.Value);
+
+				// The payload is copied out so protobuf cannot read past the frame into the next
+				// one; the stream is left positioned just after this frame.
+				int size = length - HeaderSize;
+				byte[] payload = rd.ReadBytes(size);
+				if (payload.Length < size)
+					throw new EndOfStreamException("frame declares " + size + " payload bytes, stream holds " + payload.Length);
+
+				return Deserialize<T>(new MemoryStream(payload));
+			}
+
+			/// <summary>
+			/// 检查缓冲区指定位置是否为完整消息帧
+			/// </summary>
+			public static bool PeekFrame(byte[] buffer, int offset, int count, out int length, out uint id)
+			{
+				if (offset < 0 || count < 0 || offset + count > buffer.Length)
+					throw new ArgumentOutOfRangeException("count");
+
+				length = 0;
+				id = 0;
+				// Fewer bytes than a header: the caller has to wait for more data.
+				if (count < HeaderSize)
+					return false;
+
+				// BinaryWriter writes little-endian regardless of the machine, so the bytes are
+				// assembled by hand rather than through BitConverter.
+				length = buffer[offset] | (buffer[offset + 1] << 8);
+				id = (uint)(buffer[offset + 2]
+					| (buffer[offset + 3] << 8)
+					| (buffer[offset + 4] << 16)
+					| (buffer[offset + 5] << 24));
+
+				if (length < HeaderSize)
+					throw new InvalidDataException("frame length " + length + " is smaller than the header");
+
+				// length counts the header too, so a complete frame needs length bytes in total.
+				return count >= length;
 			}
 
 		}
